When a tutorial is asked for while another is still running, the request is silently thrown away. A player who reaches the maximum level during the daily board tutorial may never be shown the level max one. Such a request should be remembered and started, in the order asked, shortly after the running tutorial is completed. Breaking a tutorial off or returning to the selector should forget what waits. Raft, Breath and the states without a tutorial class should still be ignored while one runs. A delayed action must only count for the tutorial it was reported to.

Enter is the one gate every tutorial goes through, and its first condition lumps three different cases together: a tutorial is running, the requested state is None, or the requested state is already completed. The last two are good reasons to forget a request for good. The first is only a matter of timing, yet it gets the same bare return. Nothing is stored and nothing is logged, so the request survives only if the caller happens to ask again.

Take DailyBoard running and a call that enters LevelMax. Today InTutorial() is true, the method returns, and when StopTutorial(true) later runs it marks DailyBoard as done, sets m_State to None and m_CurrentAction to None, and that is the end of it. With the new behaviour the same call puts LevelMax into m_Pending. StopTutorial(true) finds one waiting entry, and on the next frame LevelMax goes through Enter as if it had just been asked for.

I keep the memory here rather than asking each caller to retry. A caller would have to poll InTutorial() and repeat its request, and several callers doing so would race for the free slot. This class already knows when a tutorial ends, so it can decide who comes next. A plain list in order of request is enough; I see no ground in this code for priorities.

Not every state should wait, though. Raft and Breath belong to a mini game, and starting one after that game is over would make no sense. The states without a tutorial class only describe a moment, so noting one late would be wrong. CanWait therefore names the five that may be kept: LevelMax, DailyBoard, DailyRewards, HalfMagicEgg and FullMagicEgg. Everything else is still ignored while a tutorial runs, and a state added later is ignored too until someone decides otherwise.

Requests may well come more than once, for example each time a window opens. So a state that already waits is not added again, and neither is the one that is running. Completion is tested before the running check, which means a finished tutorial can never enter the list. When a waiting tutorial is entered directly because nothing runs at that moment, Enter takes it out of the list, so it does not come up a second time.

The start must not happen inside StopTutorial itself. Destroy only takes effect at the end of the frame, and the call probably often comes from the tutorial that is finishing, whose code is then still on the stack. Callers also reasonably expect no tutorial to be running when StopTutorial returns. Waiting one frame in a coroutine respects both. It also lets code that stops one tutorial and enters another straight away keep its choice, because EnterPendingLater backs off as soon as m_State is no longer None.

That same check protects noted states. The level display compares m_CurrentState with TutorialState.LevelUp, so replacing a freshly noted LevelUp with a waiting tutorial a frame later would disturb it. The waiting entry stays in the list instead, and the StopTutorial call that clears the note schedules it again. If such a note is never cleared that way, the entry simply keeps waiting until some later tutorial ends, which I accept as the cautious side to err on.

Breaking off is different from completing. When StopTutorial runs with i_Completed false while a tutorial is active, the player is most likely leaving, and a follow-up would appear in the wrong place. I clear the list there, inside the branch that handles a live tutorial, so merely clearing a noted state does not lose anything. ReturnToSelector clears it as well, before it stops anything, because entries may be waiting behind a noted state with no tutorial active at all.

Starting tutorials back to back makes an existing weakness in the delayed actions matter much more. ProceedLater waits and then hands the action to whatever m_Tutorial is at that time. Suppose an action is reported to DailyBoard with a delay of 2 seconds, and DailyBoard is completed after 1 second. Under the present lines the action does nothing if no tutorial runs by then, but it reaches LevelMax if that one has started meanwhile. With automatic follow-ups that would become the ordinary case.

So the coroutine now receives the tutorial that was active when the action was reported, and proceeds only if m_Tutorial is still that same object. In the example the action is dropped at 2 seconds, while an action whose tutorial is still running arrives exactly as before. I compare the component and not the state, because the same tutorial could be stopped and entered again within the delay, and the fresh run should not inherit an old action. The existing null check stays in front of the comparison.

The list lives in memory only. Writing it to PlayerPrefs would add a stored format for little gain, and a tutorial that never started is not marked completed, so it can be asked for again in the next session. What I would still check by hand is whether the tutorial popup, removed by the ending tutorial, can be opened again one frame later, and whether a tutorial that waited behind a noted state still finds the screen it points at.

Tests should pin down the order first: with DailyBoard running, ask for LevelMax, then HalfMagicEgg, then LevelMax again, complete each in turn, and expect LevelMax followed by HalfMagicEgg and nothing after that. Further cases are that no tutorial runs directly after StopTutorial(true) and one does a frame later, that StopTutorial() and ReturnToSelector leave nothing to follow, that Raft asked for during another tutorial never starts by itself, that a noted LevelUp is not overwritten, and that a delayed action does not reach the successor.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DRAVATRO_LayerWindow;
 
@@ -14,6 +15,9 @@
 	private TutorialState m_State = TutorialState.None;
 	private BaseTutorial m_Tutorial = null;
 
+	// Tutorials asked for while another one ran, in the order they were asked for.
+	private List<TutorialState> m_Pending = new List<TutorialState>();
+
 	/// <summary>
 	/// Setting it enters that tutorial, as the Enter methods do (RaftGame sets Raft).
 	/// </summary>
@@ -68,7 +72,7 @@
 		}
 		if (i_Delay > 0f)
 		{
-			StartCoroutine(ProceedLater(i_Action, i_Delay));
+			StartCoroutine(ProceedLater(m_Tutorial, i_Action, i_Delay));
 		}
 		else
 		{
@@ -78,6 +82,8 @@
 
 	/// <summary>
 	/// Ends the running tutorial (and the noted state); i_Completed marks it done for good.
+	/// The next waiting tutorial starts a frame later, if no other state is entered by then.
+	/// Breaking a running tutorial off drops the waiting ones.
 	/// </summary>
 	public void StopTutorial(bool i_Completed = false)
 	{
@@ -89,6 +95,10 @@
 		if (m_Tutorial != null)
 		{
 			Debuger.Log("[tutorial] " + m_State + (i_Completed ? " completed" : " stopped"));
+			if (!i_Completed)
+			{
+				m_Pending.Clear();
+			}
 			Destroy(m_Tutorial);
 			m_Tutorial = null;
 			if (WindowManager.Exists())
@@ -98,10 +108,18 @@
 		}
 		m_State = TutorialState.None;
 		m_CurrentAction = TutorialAction.None;
-	}
-
+		if (m_Pending.Count > 0)
+		{
+			StartCoroutine(EnterPendingLater());
+		}
+	}
+
+	/// <summary>
+	/// Also drops the waiting tutorials: they were asked for on the screen being left.
+	/// </summary>
 	public void ReturnToSelector()
 	{
+		m_Pending.Clear();
 		StopTutorial();
 		EnterSelector();
 	}
@@ -129,14 +147,25 @@
 	}
 
 	/// <summary>
-	/// Ignored while a tutorial runs or when that one is completed.
+	/// Ignored when that one is completed. While a tutorial runs, one that can wait is kept
+	/// for later and any other is ignored.
 	/// </summary>
 	private void Enter(TutorialState i_State)
 	{
-		if (InTutorial() || i_State == TutorialState.None || IsTutorialCompleted(i_State))
+		if (i_State == TutorialState.None || IsTutorialCompleted(i_State))
 		{
 			return;
 		}
+		if (InTutorial())
+		{
+			if (CanWait(i_State) && i_State != m_State && !m_Pending.Contains(i_State))
+			{
+				m_Pending.Add(i_State);
+				Debuger.Log("[tutorial] " + i_State + " waits for " + m_State);
+			}
+			return;
+		}
+		m_Pending.Remove(i_State);
 		m_State = i_State;
 		m_CurrentAction = TutorialAction.None;
 		switch (i_State)
@@ -156,10 +185,42 @@
 		}
 	}
 
-	private IEnumerator ProceedLater(TutorialAction i_Action, float i_Delay)
+	/// <summary>
+	/// Raft and Breath belong to their mini game and the noted states to their moment;
+	/// only the others still make sense later.
+	/// </summary>
+	private static bool CanWait(TutorialState i_State)
+	{
+		switch (i_State)
+		{
+			case TutorialState.LevelMax:
+			case TutorialState.DailyBoard:
+			case TutorialState.DailyRewards:
+			case TutorialState.HalfMagicEgg:
+			case TutorialState.FullMagicEgg:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// A frame later, so that the ended tutorial is destroyed and its caller has finished.
+	private IEnumerator EnterPendingLater()
+	{
+		yield return null;
+		if (m_State == TutorialState.None && m_Pending.Count > 0)
+		{
+			TutorialState next = m_Pending[0];
+			m_Pending.RemoveAt(0);
+			Enter(next);
+		}
+	}
+
+	// The action only counts for the tutorial it was reported to, not for a later one.
+	private IEnumerator ProceedLater(BaseTutorial i_Tutorial, TutorialAction i_Action, float i_Delay)
 	{
 		yield return new WaitForSeconds(i_Delay);
-		if (m_Tutorial != null)
+		if (m_Tutorial != null && m_Tutorial == i_Tutorial)
 		{
 			m_Tutorial.Proceed(i_Action);
 		}
